Shortcut preset icons are meant to be 24x24 drawings, but most come out only as large as their own outline. Shown at one display size, a compact icon is blown up more than a wide one, so stroke weights and margins differ from preset to preset, and the "oc" lettering sits off centre in its frame. Every preset should occupy the same 24x24 square, keep its intended margin and look evenly weighted, in both light and dark themes.

The summary on `GetImageSource` promises a 24x24 drawing, but nothing in the geometry branch enforces that. It wraps a single `GeometryDrawing` straight into a `DrawingImage`, and a `DrawingImage` takes its size from the bounds of what it draws. Any empty margin around the outline is therefore lost. The text preset escapes only because its frame, a rectangle at 1,1 of size 22 by 22 with a pen of 2, happens to reach exactly from 0 to 24.

Take an icon whose outline runs from 4,5 to 20,19. With the pen of 2, its bounds are roughly 3,4 to 21,20, so today the image measures about 18 by 16. Fitted uniformly into a 24 pixel box, it is scaled by about 1.33 and its stroke becomes about 2.7 pixels thick, while the frame of the text preset stays at 2. Under the new lines the same icon gives a 24 by 24 image at scale 1, with a stroke of 2 and its own margin intact.

The way I get there is to start every preset from a `DrawingGroup` holding a transparent square of the canvas size, then add the strokes on top. The transparent brush paints nothing but still counts towards the bounds, which is precisely what is needed. Scaling each geometry up to fill the square would also equalise the image sizes, but it would preserve the uneven stroke weights that are the actual complaint. Fixing it in the dialog that requests the icon would leave the summary untrue and any other caller with the same trouble.

The lettering has a related flaw. It is centred by `text.Width` and `text.Height`, and the height is that of the whole line, including room for ascenders and descenders. The letters "oc" have no ascenders or descenders, so their ink probably lands about a unit below the middle. I measure the built outline at the origin instead, and derive the origin that puts its bounds in the centre of the canvas. Subtracting `ink.X` and `ink.Y` matters, because the ink does not begin at the point passed to `BuildGeometry`. Building the outline twice is a small cost, as the finished image goes into `Cache`.

Some behaviour has to hold still. A missing resource, or one that is not a `Geometry`, still returns null before anything is stored in `Cache`, so a later call can look it up again. The brushes, caps, joins and the frame's corner radius are the same. I do not clip to the square: a geometry reaching past it would still enlarge the image, and cutting strokes off would be worse. The icon geometries are probably all drawn on a 24 unit grid, but that should be checked in the resources.

The shortcut dialog gets its icon through this method, so presets with a margin will look somewhat smaller there; that is the intended result. A test should pin `Width` and `Height` at 24 for a geometry clearly smaller than the canvas and for the text preset, with both values of `dark`. It should also check that the image is frozen, that the lettering's bounds are centred on 12,12 within a small tolerance, and that a missing geometry still yields null.

@@ -19,9 +19,16 @@
 
     private static readonly Dictionary<(string, bool), ImageSource?> Cache = new();
 
+    /// <summary>Side of the square canvas that every preset is laid out on.</summary>
+    private const double CanvasSize = 24;
+
+    /// <summary>Pen thickness of the icon strokes, in canvas units.</summary>
+    private const double StrokeWidth = 2;
+
     /// <summary>
     /// A frozen 24x24 drawing of the preset: dark strokes for light themes, light strokes when dark
-    /// is true. Null for "" or unknown ids, or when the icon geometry is not found.
+    /// is true. The margin around an icon is part of the image, so all presets scale alike.
+    /// Null for "" or unknown ids, or when the icon geometry is not found.
     /// </summary>
     public static ImageSource? GetImageSource(string? presetId, bool dark)
     {
@@ -30,26 +37,30 @@
         if (Cache.TryGetValue((id, dark), out var cached)) return cached;
 
         var brush = dark ? Brushes.WhiteSmoke : new SolidColorBrush(Color.FromRgb(0x1F, 0x29, 0x37));
-        Geometry? geometry;
-        Drawing drawing;
+
+        // A DrawingImage is only as large as what it draws; the transparent square keeps the
+        // margin around smaller icons, so their strokes are not scaled up more than others.
+        var canvas = new DrawingGroup();
+        canvas.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, CanvasSize, CanvasSize))));
         if (GeometryKeys.TryGetValue(id, out var key))
         {
-            geometry = Application.Current?.TryFindResource(key) as Geometry;
-            if (geometry == null) return null;
-            drawing = new GeometryDrawing(null, new Pen(brush, 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }, geometry);
+            if (Application.Current?.TryFindResource(key) is not Geometry geometry) return null;
+            var pen = new Pen(brush, StrokeWidth) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+            canvas.Children.Add(new GeometryDrawing(null, pen, geometry));
         }
         else
         {
             // OpenCode: a rounded square with "oc" in it.
             var text = new FormattedText("oc", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface(new FontFamily("Consolas"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 12, brush, 1.0);
-            geometry = text.BuildGeometry(new Point(12 - text.Width / 2, 12 - text.Height / 2));
-            var group = new DrawingGroup();
-            group.Children.Add(new GeometryDrawing(null, new Pen(brush, 2), new RectangleGeometry(new Rect(1, 1, 22, 22), 5, 5)));
-            group.Children.Add(new GeometryDrawing(brush, null, geometry));
-            drawing = group;
+            // Centre the letters by their ink: the line height includes room for ascenders and descenders.
+            var ink = text.BuildGeometry(new Point(0, 0)).Bounds;
+            var origin = new Point((CanvasSize - ink.Width) / 2 - ink.X, (CanvasSize - ink.Height) / 2 - ink.Y);
+            var frame = new Rect(StrokeWidth / 2, StrokeWidth / 2, CanvasSize - StrokeWidth, CanvasSize - StrokeWidth);
+            canvas.Children.Add(new GeometryDrawing(null, new Pen(brush, StrokeWidth), new RectangleGeometry(frame, 5, 5)));
+            canvas.Children.Add(new GeometryDrawing(brush, null, text.BuildGeometry(origin)));
         }
-        var image = new DrawingImage(drawing);
+        var image = new DrawingImage(canvas);
         image.Freeze();
         Cache[(id, dark)] = image;
         return image;
